Picking up the nail puller by clicking it only plays the pickup sound. To pull any nail the player has to click the puller a second time to put it in focus, and only then do the nails respond. Some stages should let the puller be ready for use the moment it is picked up, whether by a click or by the call that hands it over from outside. Please add an inspector option for this. It should be off by default, so every existing scene keeps the current two-click behaviour.

Today `OnMouseDown` has two jobs. While `KeyGet` is false, a click sets it, plays `ItemGet`, and stops there. The comment in that branch says so plainly: a pickup click does not focus, so focusing takes a second click. Every later click toggles focus. Focusing moves `ItemFocus` to z -11, sets `FocusState`, and turns on the collider of each of the four nail sprites whose alpha is still exactly 1. Unfocusing moves the marker back to z 0 and turns all four colliders off. Both paths then play `ItemUse`. `Kuginuki_get` is the outside entry point. It sets `KeyGet` once, plays `ItemGet`, shows the renderer and moves the puller into the item slot, but it never touches focus.

So focus and the nail colliders are only ever changed inside the toggle branch. Reaching a usable state always takes a separate click. That gap is what I want to close behind a switch. It must be a switch and not a new default, because the two-click flow is deliberate and other stages may depend on it.

I'll add a public bool `FocusOnGet` next to the other fields. Unity leaves it false unless a scene sets it. The test setup builds the puller and wires it into the floor object without touching such a field, so it keeps the old behaviour. When the flag is set, both pickup paths finish by putting the puller into focus. That covers the click branch and `Kuginuki_get`. The comment on `Kuginuki_get` already says pickup happens once whether it comes from that call or from a click, so the option should treat both the same way.

I don't want to copy the six focus lines into two more places. Instead I'll fold the marker move, the flag and the four collider lines into one private `SetFocus(bool focus)`. The marker's z becomes `focus ? -11f : 0f`. Each collider becomes `focus && KugiNSprite.color.a==1f`. When focusing, that gives exactly the old alpha test. When unfocusing, it gives false for every nail, as before. The toggle branch then shrinks to `SetFocus(FocusState == false)` followed by the existing `ItemUse` sound. The explanatory comment about faded nails moves into the helper, where it stays true.

`SetFocus` deliberately plays no sound. On a pickup with the option on, the player should hear `ItemGet` only, not have it cut off by `ItemUse` a moment later. So in the pickup paths I call it after the `ItemGet` clip starts. The toggle keeps its own `ItemUse` line, untouched.

Edge cases. If `Kuginuki_get` runs after the puller was already clicked up, `KeyGet` is true and the guard makes it a no-op, so focus isn't forced a second time. If a nail was already pulled before pickup, its alpha is below 1 and it stays off even under an automatic focus. After an automatic focus, the next click sees `FocusState` true and unfocuses, which is the natural follow-on. The fading nails probably keep their own colliders off once pulled, so nothing else has to change elsewhere. The comment in the click pickup branch becomes false with the option on, so I rewrite it to describe both cases.

Two examples. With `FocusOnGet` false, the first click leaves `FocusState` false, the marker at whatever position it had, and all nail colliders as the scene set them. The second click moves the marker to (273, 114, -11) and enables the fully shown nails. Both before and after the change, that is the result. With `FocusOnGet` true, the first click sets `KeyGet` and `FocusState` to true and puts the marker at z -11. If nail 2 is already fading, say alpha 0.5, it enables nails 1, 3 and 4 and leaves nail 2 off. The only sound is `ItemGet`. A second click then unfocuses, puts the marker at z 0 and plays `ItemUse`.

A test should pin down four things. With the flag off, one click leaves every nail collider disabled and `FocusState` false. With it on, one click enables exactly the nails whose alpha is 1. A `Kuginuki_get` call with the flag on focuses. A second click after an automatic focus disables all four colliders again.

@@ -21,6 +21,9 @@
 			Door;
 		private bool KeyGet;
 		private bool FocusState;
+		// When set, picking the puller up (by click or from outside) also puts it in focus,
+		// so the nails can be pulled without a second click. Off by default.
+		public bool FocusOnGet;
 		//音
 		public AudioClip ItemGet;
 		public AudioClip ItemUse;
@@ -41,47 +44,43 @@
 			//取って無い時は拾う
 			if(KeyGet == false)
 			{
-				// A pickup click only plays the sound and does not focus, so focusing takes a
-				// second click.
+				// A pickup click plays the sound and, unless FocusOnGet is set, does not focus,
+				// so focusing takes a second click.
 				KeyGet = true;
 				
 				//効果音
 				audio.clip=ItemGet;
 				audio.Play();
+				if(FocusOnGet)
+				{
+					SetFocus(true);
+				}
             }
                 else
                 {
                     //なんか使う
-                    if(FocusState == false)
-                    {
-                        //フォーカスしてる状態にする
-                        ItemFocus.transform.position = new Vector3(273.0f, 114f, -11f);
-                        // The focus flag and the nail colliders change together, so nails
-                        // respond only while the item is held. A pulled nail has begun to fade
-                        // out, so only the nails still fully shown turn back on.
-                        FocusState = true;
-                        Kugi1Sprite.collider.enabled=Kugi1Sprite.color.a==1f;
-                        Kugi2Sprite.collider.enabled=Kugi2Sprite.color.a==1f;
-                        Kugi3Sprite.collider.enabled=Kugi3Sprite.color.a==1f;
-                        Kugi4Sprite.collider.enabled=Kugi4Sprite.color.a==1f;
-                    }
-                    //フォーカスしてる時は解除
-                    else
-                    {
-                        // Moves the focus marker to z 0 and turns the nails off again.
-                        ItemFocus.transform.position = new Vector3(273.0f, 114f, 0f);
-                        FocusState = false;
-                        Kugi1Sprite.collider.enabled=false;
-                        Kugi2Sprite.collider.enabled=false;
-                        Kugi3Sprite.collider.enabled=false;
-                        Kugi4Sprite.collider.enabled=false;
-                    }
+                    //フォーカスしてない時はフォーカス、してる時は解除
+                    SetFocus(FocusState == false);
 
                     //効果音
                     audio.clip=ItemUse;
                     audio.Play();
                 }
 			}
+
+		//フォーカスの切り替え（音は鳴らさない）
+		void SetFocus(bool focus)
+		{
+			// The focus flag, the marker and the nail colliders change together, so nails
+			// respond only while the item is held. A pulled nail has begun to fade out, so only
+			// the nails still fully shown turn back on; unfocusing turns all of them off.
+			FocusState = focus;
+			ItemFocus.transform.position = new Vector3(273.0f, 114f, focus ? -11f : 0f);
+			Kugi1Sprite.collider.enabled=focus && Kugi1Sprite.color.a==1f;
+			Kugi2Sprite.collider.enabled=focus && Kugi2Sprite.color.a==1f;
+			Kugi3Sprite.collider.enabled=focus && Kugi3Sprite.color.a==1f;
+			Kugi4Sprite.collider.enabled=focus && Kugi4Sprite.color.a==1f;
+		}
 
 		//外から呼び出される換え用メソッド
 		void Kuginuki_get()
@@ -101,6 +100,10 @@
    				transform.position = new Vector3(274f, 120f, -11f);
    				transform.eulerAngles = new Vector3(1f, 1f, 0f);
    				transform.localScale = new Vector3(0.4f, 0.4f, -11f);
+   				if(FocusOnGet)
+   				{
+   					SetFocus(true);
+   				}
 			}
 		}
 	}
